Parts are always placed in world terms: the offset runs along the world axes, the rotation ignores the parent, and the scale is a world size. As soon as a blueprint's parent is rotated or scaled, its parts end up in the wrong arrangement.

Let each part choose, in the inspector, to have offset, rotation and scale read relative to its parent. Without a parent, offset and rotation should follow the root, and scale stays as entered. Empty objects should be rotated too in this mode, and a never-set rotation should count as none. Existing parts must behave as they do now.

Today the spawn point is a plain sum: `parent.position + replace`, or `root.position + replace` when the part has no parent. Only the position of that transform counts, so its rotation and scale have no say in where the part lands. The prefab is then instantiated with the raw `rotation` field, which is a world rotation, and `localScale` is assigned before `SetParent`, which by default keeps the world transform. All three values are therefore world values, even though a part with a parent looks in the inspector as if it were being arranged inside that parent.

For an unrotated, unscaled parent the two readings agree, which makes the gap easy to miss. Take a parent at (1,0,0), turned 90 degrees about Y with unit scale, and a `replace` of (0,0,2). The present sum gives (1,0,2). Someone who means "two units in front of the parent" wants (3,0,0), because the parent's forward axis now points along world X. With the new option on, `TransformPoint` gives exactly that; with it off, the sum still gives (1,0,2).

The choice has to sit on the part and be off by default. Scenes and prefabs already hold offsets tuned against the world-axis behaviour, and changing its meaning for everyone would silently move them. A serialized bool that is absent from saved data comes back as false, so those parts keep the old path. I also prefer one switch to three: an offset that follows the parent combined with a rotation that does not is rarely a useful arrangement, and three flags per part would clutter the list.

Both position and rotation need the same "parent, else root" decision, so I put it in one small property, `anchor`, and let the position getter use it as well. The non-relative result is unchanged: with the root at (1,0,0) and an offset of (0,2,0) it is still (1,2,0), as the existing comment says. The comparison remains `parent == null`, so an unassigned parent falls back to the root as before, and a part with neither still fails when the position is read.

Rotation has a trap. A `Quaternion` field that nobody has set can hold four zeros, and multiplying the anchor's rotation by that gives four zeros again, losing the anchor's orientation. In relative mode I treat that value as no rotation and return `anchor.rotation` alone. The test uses the dot product of the quaternion with itself, because Unity's `==` on quaternions does not consider two all-zero values equal. Outside relative mode the raw field goes to `Instantiate` untouched.

The empty object is a special case, since at present it gets position and scale but never the rotation field. Leaving that out in relative mode would give an empty pivot that sits in the right spot but faces the wrong way, which defeats the purpose for anything later attached to it. So it receives the same spawn rotation, but only when the option is on. The comment there has to say so, because its flat statement would otherwise become false.

Scale depends on order. With a parent scaled to 2 and a part `scale` of (1,1,1), the present sequence ends with a local scale of 0.5, so the object keeps world size 1. In relative mode I assign `localScale` once more after `SetParent`, leaving it at 1 and the world size at 2. I do not pass false to `SetParent`, because the position and rotation are already computed in world space and would then be reinterpreted as local ones. For a parentless part the second assignment repeats the same value, so the root's scale affects the offset but not the object's size.

`ConstructorPrefabs` derives from `Blueprint`, overrides `Awake` and calls `base.Awake`; no signature changes, so that keeps working. Tests should pin the rotated-parent position in both modes, the 0.5 versus 1 local scale, a relative part with an all-zero rotation, an empty object under a rotated parent in both modes, and a relative part without a parent following a rotated root.

@@ -2,7 +2,8 @@
  * Instantiates a list of inspector-configured parts when the object wakes. Each part spawns its
  * prefab, or an empty GameObject when no prefab is set. The spawn point is the part's parent
  * position, or its root position when there is no parent, plus an offset; scale and parenting are
- * applied afterwards. After each part is created, the protected onInstance event passes the new
+ * applied afterwards. These values are in world terms unless the part opts in to having them read
+ * relative to that transform. After each part is created, the protected onInstance event passes the new
  * object and its list index to subscribers, so derived classes can post-process parts.
  */
 using System;
@@ -49,25 +50,50 @@
         [SerializeField]
         private Quaternion rotation;
 
+        [TooltipAttribute("Считать смещение, поворот и масштаб относительно родителя. Без родителя смещение и поворот считаются относительно root")]
+        [SerializeField]
+        private bool inParentSpace;
+
         [HideInInspector]
         public GameObject createdObj;
 
         #endregion
 
         #region Встроенные свойства
+        // The transform the part is placed against.
+        private Transform anchor
+        {
+            get { return parent == null ? root : parent; }
+        }
+
         private Vector3 positionSpawn
         {
             get
             {
-                if (parent == null)
+                if (inParentSpace)
                 {
-                    // Example: root at (1,0,0) and replace (0,2,0) give a spawn point of (1,2,0).
-                    return (root.position + replace);
+                    return anchor.TransformPoint(replace);
                 }
-                else
+                // Example: root at (1,0,0) and replace (0,2,0) give a spawn point of (1,2,0).
+                return anchor.position + replace;
+            }
+        }
+
+        private Quaternion rotationSpawn
+        {
+            get
+            {
+                if (!inParentSpace)
                 {
-                    return (parent.position + replace);
+                    return rotation;
                 }
+                // A rotation that was never set can be all zeros, and the product would then lose
+                // the anchor's rotation too.
+                if (Quaternion.Dot(rotation, rotation) == 0f)
+                {
+                    return anchor.rotation;
+                }
+                return anchor.rotation * rotation;
             }
         }
 
@@ -85,20 +111,29 @@
 
             if (isMissingPrefab)
             {
-                // The empty object gets the position and scale, but the rotation field is not
-                // applied to it.
+                // The empty object gets the position and scale, but the rotation is applied to it
+                // only in parent space.
                 createdObj = new GameObject("Empty obj");
                 createdObj.transform.position = positionSpawn;
+                if (inParentSpace)
+                {
+                    createdObj.transform.rotation = rotationSpawn;
+                }
             }
             else
             {
-                createdObj = Instantiate(prefab, positionSpawn, rotation) as GameObject;   
+                createdObj = Instantiate(prefab, positionSpawn, rotationSpawn) as GameObject;   
             }
             createdObj.transform.localScale = scale;
             // SetParent keeps the world transform by default, so the scale set just above acts as
             // a world-space scale under a scaled parent. A null parent leaves the object at the
             // scene root.
             createdObj.transform.SetParent(parent);
+            if (inParentSpace)
+            {
+                // Set again after parenting, so that the parent's scale multiplies it.
+                createdObj.transform.localScale = scale;
+            }
             return createdObj;
         }
 
